Saving a hospital visit attachment always takes Notes, AttachmentType, CreatedBy and CreatedOn from the incoming entity. Someone who uploads a file again, or saves one change from a partly filled form, therefore overwrites the remarks, the type and the record of who first added it. Let callers of both the create and the update say which of these stored values must stay: the notes, the type, or the creator and creation time together. A brand new attachment must still get everything it was given. An update where only protected values differ should return the stored attachment. Calls that ask for nothing behave as today.

Both attachment methods treat the incoming entity as the whole truth. CreateHospitalVisitsAttachment describes itself as building an insert-or-update request, and for Notes, AttachmentType, CreatedBy and CreatedOn it appends the entity's value to values and the matching fragment to updates without any condition. UpdateHospitalVisitsAttachment is more selective, since it sends a column only when the raw property differs from the stored one, but a property the caller never filled in also differs, so it goes out just like an intended change.

These four columns are the ones where that hurts. Filename, FileSize and MimeType describe the file itself, and a new upload ought to replace them. Notes and AttachmentType are things a person typed or picked earlier, and CreatedBy with CreatedOn records who first added the attachment and when. A caller who only wants to replace the file has no way to say that the rest should stay, short of loading the stored record and copying its values over first.

I want the caller to name what is to be kept, in one optional argument on both methods. A flags enum nested in CRUD fits: one member for the notes, one for the type and one for the creation stamp, combinable, with None as the default. CreatedBy and CreatedOn share a member because keeping the creator while changing the date, or the reverse, leaves a stamp that describes no real event. Three separate booleans would work, but two signatures with three trailing flags each are easy to get wrong at the call.

A list of column names is the other obvious shape. It would be more general, but a misspelt name would silently keep nothing, and it would invite callers to hold back columns such as HospitalVisitsFK where that makes little sense. Copying the stored values onto the entity before comparing is tempting for the update, yet it changes an object the caller owns, and the create path has no stored record at hand in these lines to copy from. Skipping the column where it is appended avoids both problems.

On the create side the three lists need different treatment. The doc comment states that columns and values are positional, so dropping a kept column from one and not the other would shift every later value. I leave both alone and skip only the updates fragment. That is also the behaviour I want: if no attachment matches, the row is inserted with the entity's notes, type and stamp, because there is nothing stored to preserve. If one matches, the update part no longer mentions the kept columns. How Utils.I combines these lists is not something I can settle from here, but the method's own description makes it very likely that updates stands on its own, and it is worth confirming once.

Take a stored attachment with Notes "Signed copy", AttachmentType 2 and CreatedBy 7, and a create for the same file with Notes null, AttachmentType 2 and CreatedBy 12. Under the present lines updates carries the Notes fragment with the formatted null, then the AttachmentType fragment with 2, the CreatedBy fragment with 12 and the CreatedOn fragment with the new date. If the request lands on the stored row, the remark is probably gone and the creator becomes 12. With the new lines and AttachmentKeep.Notes | AttachmentKeep.CreationStamp, updates still holds the type fragment but has none for Notes, CreatedBy or CreatedOn, while values is exactly what it was.

On the update side the flag simply joins the comparison. When a column is kept, its condition is false before the properties are even compared, so neither values nor updates receives anything for it. Both lists have to be skipped together here, and they are, because the two appends already sit in the same block. The formatted value is still computed as before and just goes unused, which is what already happens for an unchanged column.

That brings in one case I have to handle. In the update, updates starts out as an empty string and is later passed as updates.Substring(2). If the entity differs from the stored record only in kept columns, nothing is appended and that Substring throws an ArgumentOutOfRangeException. For a caller who asked for those columns to be kept, this is an ordinary outcome and not a mistake: there is simply nothing to write. So when keep is set and updates is too short to trim, the method returns a list holding the stored record, which is what the caller would expect to get back.

Suppose the stored Notes is "Signed copy", the entity's Notes is null and every other property is equal. Without the argument the Notes fragment is sent, as now. With AttachmentKeep.Notes the present design would reach Substring(2) on an empty string and fail; the new check returns the stored record with "Signed copy" intact and never calls Utils.I. I tie the check to keep being set, so an entirely unchanged entity saved the old way still ends in the same exception. That behaviour is awkward, but changing it for existing callers is a separate decision.

Validation stays where it is. Both methods call BusinessLogic.ValidateBeforePost with the entity before anything else, so a kept property is still judged by whatever rules apply there. If those rules insist on an AttachmentType, for instance, a caller keeping the stored type must still supply an acceptable one. I would rather leave that than hand the flag to validation, since a create may turn out to be a plain insert, where the entity's own values are used after all.

Compatibility is straightforward. The new parameter is last and optional on both methods, so every ordinary call compiles and passes None, and with None each added condition lets the old append through. The comments need care too: the file header and both summaries speak of what is put into the lists or sent, so they should say that kept columns are the exception, and in the create that this touches updates only.

Tests should pin down the arguments that reach Utils.I. For create, each flag removes just its own fragments from updates while columns and values stay the same as with None. For update, a kept column that differs is absent while another changed column, say Filename, still goes out. One more should cover an update differing only in kept columns, which returns the stored record without a write, and one should check that calls without the argument produce the same text as today.

@@ -5,7 +5,8 @@
  * cross-user checks as the hospital manager path. Attachment create puts every column into
  * parallel column, value, update and where lists and passes them to Utils.I. Attachment update
  * compares the entity with the row from FindHospitalVisitsAttachment and sends only changed
- * columns plus a key condition to Utils.I.
+ * columns plus a key condition to Utils.I. Both take an optional AttachmentKeep value that names
+ * columns whose stored values must survive the save; those are left out of the update part.
  */
 using A;
 using ErpWeb.Services.MyCode;
@@ -22,6 +23,25 @@
 {
     public partial class CRUD
     {
+        /// <summary>
+        /// Names the columns of an already stored attachment that a save must leave as they are.
+        /// The values can be combined, and None holds nothing back.
+        /// </summary>
+        [Flags]
+        public enum AttachmentKeep
+        {
+            None = 0,
+
+            /// <summary>Keeps the stored Notes.</summary>
+            Notes = 1,
+
+            /// <summary>Keeps the stored AttachmentType.</summary>
+            AttachmentType = 2,
+
+            /// <summary>Keeps the stored CreatedBy and CreatedOn, which only make sense together.</summary>
+            CreationStamp = 4
+        }
+
         /// <summary>
         /// Loads the stored visit by EntryID and returns it, throwing on a missing or duplicate
         /// row, a SysRowVersion mismatch, or a failed cross-user permission check.
@@ -114,8 +134,10 @@
         /// columns, its value to values (after OTWB.B(2226)) and a name-plus-value fragment to
         /// updates. Because columns and values are positional, both must be appended in the same
         /// order.
-        /// </summary>
-        public static async Task<List<HospitalVisitsAttachment>> CreateHospitalVisitsAttachment(HospitalVisitsAttachment entity)
+        /// Columns named in keep are left out of updates only. A new row therefore still gets the
+        /// entity's values for them, while a row that already matches holds on to its own.
+        /// </summary>
+        public static async Task<List<HospitalVisitsAttachment>> CreateHospitalVisitsAttachment(HospitalVisitsAttachment entity, AttachmentKeep keep = AttachmentKeep.None)
         {
             await BusinessLogic.ValidateBeforePost(entity, ErpWeb.Services.MyCode.Utils.CrudAction.Create);
             string columns = "";
@@ -148,19 +170,25 @@
             value = ErpWeb.Services.MyCode.Utils.valNull(entity.Notes);
             values = values + OTWB.B(2226) + value;
             columns += OTWB.B(1493949);
-            updates = updates + OTWB.B(1493964) + value;
+            // From here to CreatedOn a kept column skips its updates fragment, but never its
+            // columns and values entries, which have to stay in step.
+            if (!keep.HasFlag(AttachmentKeep.Notes))
+                updates = updates + OTWB.B(1493964) + value;
             value = ErpWeb.Services.MyCode.Utils.valNull(entity.AttachmentType.ToString(), true);
             values = values + OTWB.B(2226) + value;
             columns += OTWB.B(1510363);
-            updates = updates + OTWB.B(1510396) + value;
+            if (!keep.HasFlag(AttachmentKeep.AttachmentType))
+                updates = updates + OTWB.B(1510396) + value;
             value = ErpWeb.Services.MyCode.Utils.valNull(entity.CreatedBy.ToString(), true);
             values = values + OTWB.B(2226) + value;
             columns += OTWB.B(1492285);
-            updates = updates + OTWB.B(1492308) + value;
+            if (!keep.HasFlag(AttachmentKeep.CreationStamp))
+                updates = updates + OTWB.B(1492308) + value;
             value = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(entity.CreatedOn));
             values = values + OTWB.B(2226) + value;
             columns += OTWB.B(1492337);
-            updates = updates + OTWB.B(1492360) + value;
+            if (!keep.HasFlag(AttachmentKeep.CreationStamp))
+                updates = updates + OTWB.B(1492360) + value;
             // The last three columns take fixed values rather than entity fields, so a new
             // attachment always starts with the same settings there, whatever the caller sent.
             value = OTWB.B(1525);
@@ -185,8 +213,10 @@
         /// <summary>
         /// Sends only the columns whose raw property differs from the stored record, along with a
         /// key condition and the entity's EntryID.
-        /// </summary>
-        public static async Task<List<HospitalVisitsAttachment>> UpdateHospitalVisitsAttachment(HospitalVisitsAttachment entity)
+        /// Columns named in keep are never sent, even when they differ. If keep is set and no
+        /// other column differs, nothing is written and the stored record is returned.
+        /// </summary>
+        public static async Task<List<HospitalVisitsAttachment>> UpdateHospitalVisitsAttachment(HospitalVisitsAttachment entity, AttachmentKeep keep = AttachmentKeep.None)
         {
             await BusinessLogic.ValidateBeforePost(entity, ErpWeb.Services.MyCode.Utils.CrudAction.Update);
             string updates = "";
@@ -224,25 +254,25 @@
                     updates = updates + OTWB.B(1510336) + value;
                 }
                 value = ErpWeb.Services.MyCode.Utils.valNull(entity.Notes);
-                if (entity.Notes != existing.Notes)
+                if (!keep.HasFlag(AttachmentKeep.Notes) && entity.Notes != existing.Notes)
                 {
                     values = values + OTWB.B(2226) + value;
                     updates = updates + OTWB.B(1493964) + value;
                 }
                 value = ErpWeb.Services.MyCode.Utils.valNull(entity.AttachmentType.ToString(), true);
-                if (entity.AttachmentType != existing.AttachmentType)
+                if (!keep.HasFlag(AttachmentKeep.AttachmentType) && entity.AttachmentType != existing.AttachmentType)
                 {
                     values = values + OTWB.B(2226) + value;
                     updates = updates + OTWB.B(1510396) + value;
                 }
                 value = ErpWeb.Services.MyCode.Utils.valNull(entity.CreatedBy.ToString(), true);
-                if (entity.CreatedBy != existing.CreatedBy)
+                if (!keep.HasFlag(AttachmentKeep.CreationStamp) && entity.CreatedBy != existing.CreatedBy)
                 {
                     values = values + OTWB.B(2226) + value;
                     updates = updates + OTWB.B(1492308) + value;
                 }
                 value = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(entity.CreatedOn));
-                if (entity.CreatedOn != existing.CreatedOn)
+                if (!keep.HasFlag(AttachmentKeep.CreationStamp) && entity.CreatedOn != existing.CreatedOn)
                 {
                     values = values + OTWB.B(2226) + value;
                     updates = updates + OTWB.B(1492360) + value;
@@ -268,6 +298,10 @@
                     values = values + OTWB.B(2226) + value;
                     updates = updates + OTWB.B(1492516) + value;
                 }
+                // With kept columns it is normal that nothing is left to send, and then there is
+                // no leading fragment for Substring(2) to trim. The stored record is the result.
+                if (keep != AttachmentKeep.None && updates.Length < 2)
+                    return new List<HospitalVisitsAttachment> { existing };
             }
             // When the versions are equal, the version part is empty and the condition is just the
             // key fragment plus EntryID. When they differ, the entity's SysRowVersion is wrapped
